Ending the alien spawn tutorial step early does not really end it. If the step is ceased while the enemy prefab is still loading, the enemy turns up anyway, the music switches to battle and the camera stops following its target, with nothing left to hand it back. If it is ceased later, the step still marks itself satisfied once its wait runs out.

A ceased step should stay ceased: no late spawn, no late camera or music change, no late satisfaction. An enemy already on the floor stays and still receives its configured booth damage. An uninterrupted step should play as it does today.

The step does its work in a coroutine that ApplicationManager hosts, because the dependency is a ScriptableObject and cannot run one itself. Initialize starts that coroutine and forgets it. Cease does a single thing: it sets CameraUtil.CameraTarget.enabled to true. Nothing connects the two, so the coroutine has no means of learning that the step is over, and it carries on through its remaining waits.

The worst moment is the prefab load. Suppose Initialize runs and Cease arrives while rdataPrefab.Load() is still pending. Cease enables the camera target, which is already enabled at that point, so it achieves nothing. The load then completes, the coroutine creates the TutorialEnemyGroup object, and further down it sets the camera target's enabled to false. The only code in this step that turns it back on is Cease, and Cease has already run. The camera stays pinned until something else happens to release it.

The second moment is the long wait. If Cease comes 3 seconds into the 8.5-second wait, the coroutine sleeps for the other 5.5 seconds and then sets mIsSatisfied to true on a step that has already ended. The dependency is an asset object, so that value probably outlives the step. Whether the base class clears it before another run still has to be checked, but a finished step should not be writing it in any case.

The obvious remedy is to keep the handle that StartCoroutine returns and call StopCoroutine from Cease. I decide against it because of the two frames yielded between positioning the camera and setting DamageToBooths. Cease is documented as leaving the spawned enemy in place. A hard stop inside those two frames would leave that enemy on the floor without alienDamageToBooths ever being applied. It could also cut the prefab load off halfway, and I would rather not depend on how the resource copes with that.

So the coroutine should decide for itself at the points where it matters. A plain boolean saying that the step was ceased is nearly enough, but it breaks on a quick restart: Initialize would have to clear it, and a coroutine still loading from the earlier run would then see a clean flag and spawn a second enemy. A run number avoids that. Initialize advances mCurrentRun and hands the new value to the coroutine, Cease advances it again, and IsCurrentRun compares the coroutine's own number with the latest one.

With values, the early case goes like this. mCurrentRun starts at 0, Initialize makes it 1, and the coroutine holds 1. Cease during the load makes it 2. When the load finishes, 1 is not equal to 2, so the coroutine leaves before it creates the group object, and no enemy, music change or camera change follows. If the step is initialized again before that load finishes, mCurrentRun becomes 3. The old coroutine with 1 still leaves, and only the one holding 3 goes on to spawn.

The uninterrupted case keeps its order and timing. The coroutine holds 1, mCurrentRun is 1 after the load, and the spawn proceeds. Two frames later the damage is set, 8.5 seconds after that the comparison is still 1 against 1, and mIsSatisfied becomes true. A Cease that follows only moves the counter to 2 and enables the camera target, and by then no coroutine is left to notice.

Two checks are sufficient. The one after the load covers everything up to the first yielded null, since no frame passes in between and Cease cannot slip in before the camera target is disabled. Any later Cease therefore finds the camera already taken and properly gives it back, and the coroutine does not touch the camera again after those two frames. I deliberately put no check in front of the damage assignment, because an enemy that stays behind should hit as hard as the configuration says. The second check guards only mIsSatisfied.

Inside Cease I advance the counter before enabling the camera target. Both happen in the same call, so the order makes no difference to the coroutine, but it means the run is closed even if the camera access fails for some reason. I keep the enabling unconditional, as it is now, so a caller that ceases the step at any point still ends up with the camera target enabled.

The counter lives on an asset, so I mark it System.NonSerialized. It means nothing outside the running session and should never be stored or carried through a reload. Its absolute value is irrelevant; all that counts is that a coroutine's number differs from the current one once its run is over. The comments that describe the step, the wait and Cease also need to mention the early ending, since they currently read as though the step always runs to completion.

A test should pin down four situations. Cease during the load leaves no TutorialEnemyGroup object and the camera target enabled after the load completes. Cease within the two frames after the spawn still leaves the enemy with the configured damage. Cease during the wait leaves mIsSatisfied as it was after the 8.5 seconds have passed. Finally, Initialize, Cease and Initialize again during one load produce a single enemy, and that second run becomes satisfied normally. Whether the tutorial flow ever ceases a step that it still expects to spawn an enemy deserves a quick check, though the meaning of Cease makes it unlikely.

@@ -3,8 +3,10 @@
  * and spawns one enemy at the Wray booth. The enemy joins a new EnemyGroup aimed at that booth.
  * Music switches to battle and the camera is pinned on the enemy. The enemy gets a
  * TutorialClickable tagged "alienInvasion", and tapping it opens the superfan selection popup. The
- * step is satisfied 8.5 seconds after the enemy's booth damage is set, and Cease gives camera
- * control back to the camera target component.
+ * step is satisfied 8.5 seconds after the enemy's booth damage is set, unless it is ceased first.
+ * Cease gives camera control back to the camera target component and ends the run: a prefab that
+ * finishes loading afterwards spawns nothing, and an enemy that is already spawned still gets its
+ * booth damage but no longer satisfies the step.
  */
 using UnityEngine;
 using BelmeZa;
@@ -18,19 +20,37 @@
     {
         public EEnemy EnemyToSpawn;
 
+        // Number of the latest run. Initialize and Cease both advance it, so a coroutine that holds
+        // an older number knows that its run is over. It only has meaning while the game is running
+        // and is never stored with the asset.
+        [System.NonSerialized]
+        private int mCurrentRun;
+
         protected override void Initialize()
         {
             ConManAudioManager.Instance.PlaySFX("sfx_ui_alienInvasionAlert");
             // A ScriptableObject is not a MonoBehaviour and cannot run coroutines itself, so the
-            // singleton hosts it.
-            MonoSingleton<ApplicationManager>.Instance.StartCoroutine(SpawnAliensCoroutine());
+            // singleton hosts it. The singleton knows nothing about Cease, so the coroutine is given
+            // the number of its run and checks for itself whether that run is still the latest.
+            mCurrentRun++;
+            MonoSingleton<ApplicationManager>.Instance.StartCoroutine(SpawnAliensCoroutine(mCurrentRun));
         }
 
-        private IEnumerator SpawnAliensCoroutine()
+        /// <summary>
+        /// Loads the prefab, stages the invasion and finally satisfies the step. aRun is the number
+        /// of the run that this coroutine belongs to.
+        /// </summary>
+        private IEnumerator SpawnAliensCoroutine(int aRun)
         {
             RData rdataPrefab = MonoSingleton<ResourceModule>.Instance.Enemy.GetConventionEnemyRData();
             // The prefab must finish loading before SpawnEnemy reads rdataPrefab.target.
             yield return rdataPrefab.Load();
+            // The step may have been ceased during the load. Nothing is staged yet, so the coroutine
+            // can simply leave; going on would take the camera with no Cease left to return it.
+            if (!IsCurrentRun(aRun))
+            {
+                yield break;
+            }
             GameObject alienGroupGameObject = new GameObject("TutorialEnemyGroup");
             // Passing false keeps the new group's local transform values rather than preserving
             // its world position under the alien container.
@@ -47,18 +67,32 @@
             enemyGroup.SetBoothTarget(groupMember, ConventionComponent.Instance.Booths.Find(x => x.Template.referenceId == BoothController.WrayBoothReferenceId));
             ConManAudioManager.Instance.UpdateConventionMusic(EMusic.battle_full);
             // The camera zooms to its minimum distance, and its target component is disabled so
-            // the manual position set two lines below is not overridden.
+            // the manual position set two lines below is not overridden. No frame has passed since
+            // the run was checked, so a Cease can only come later and will enable it again.
             CameraUtil.CameraTarget.m_SimpleCamera.SetDistance(CameraUtil.CameraTarget.m_SimpleCamera.MinDistance);
             CameraUtil.CameraTarget.enabled = false;
             // Places the camera 3 units along x and 5 along z from the enemy.
             CameraUtil.CameraTarget.transform.position = enemyController.transform.position + new Vector3(3, 0, 5);
             yield return null;
             yield return null;
-            // The configured booth damage is applied only after the two frames yielded above.
+            // The configured booth damage is applied only after the two frames yielded above. This
+            // happens even if the step was ceased during them, because the enemy stays in place.
             enemyController.DamageToBooths = MonoSingleton<TutorialModule>.Instance.Configuration.alienDamageToBooths;
-            // Once this 8.5-second wait ends, the tutorial may move on.
+            // Once this 8.5-second wait ends, the tutorial may move on, provided that the step was
+            // not ceased in the meantime.
             yield return new WaitForSeconds(8.5f);
-            mIsSatisfied = true;
+            if (IsCurrentRun(aRun))
+            {
+                mIsSatisfied = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the given run has neither been ceased nor been replaced by a newer one.
+        /// </summary>
+        private bool IsCurrentRun(int aRun)
+        {
+            return aRun == mCurrentRun;
         }
 
         /// <summary>
@@ -89,10 +123,12 @@
 
         /// <summary>
         /// Restores the camera following that the coroutine turned off; the spawned enemy is left
-        /// in place.
+        /// in place. Also ends the current run, so a coroutine that is still waiting neither spawns
+        /// an enemy nor satisfies the step afterwards.
         /// </summary>
         public override void Cease()
         {
+            mCurrentRun++;
             CameraUtil.CameraTarget.enabled = true;
         }
     }
